When an automatic EMZ symbol's occupied domain has several separate pieces, one inset sized for the whole domain shrinks them all. A small piece beside a large body can vanish completely, and the secondary attach regions then say nothing about it, so information text has no target there. Callers of the dual build should be able to ask for a marker Point inside each piece lost this way, listed after the existing regions. Pieces with less than 0.1 mm of clearance can still be left out. Callers who do not ask must get exactly what they get today.

The occupied-domain path computes one inset for everything: `insetPaper` is the smaller of 20 % of `boundsExtent` and 65 % of the pole clearance. Both numbers describe the domain as a whole, and the clearance belongs to the single best interior point. That same value is then handed to `Clipper.InflatePaths` for every ring. The comment above that call already states the consequence: any piece narrower than twice the inset vanishes.

Vanishing is harmless if the domain is one connected shape, because the inset is tied to its own clearance. It is a real gap when the domain has a large body and a small detached ring beside it. The large body sets the inset, the small ring disappears, and the loop over `unionedPieces` never sees it. Nothing in the returned `EmzDualAttachRegions` tells a caller that a piece is gone.

A concrete case, assuming a frame that leaves coordinates as they are: a body from (0, 0) to (10, 6) and a detached 1 mm square from (12, 0) to (13, 1). The bounds are 13 × 6 mm and the best clearance is 3 mm, so the inset is min(1.2, 1.95) = 1.2 mm. The body shrinks to a rectangle from (1.2, 1.2) to (8.8, 4.8). The square would need to be wider than 2.4 mm to survive, so today the secondary list holds one polygon and nothing for the square.

With the option on, the same input gives that polygon first, then a marker Point at (12.5, 0.5), where the square's clearance is 0.5 mm. With the option off, the list is what it is now. That ordering matters: whoever reads the first secondary entry today still finds the same thing there, even after opting in.

I consider scaling the inset per piece instead, so the small square would get its own 0.2 mm inset and come back as a polygon. That changes the shape of every multi-piece result and makes the polygons inconsistent with each other, since the present inset is deliberately a single distance for the domain. A Point is also how this builder already answers a shape with too little room: the primary region is itself a pole point. So a marker fits the existing vocabulary, and it needs no new region type.

I make it an optional trailing parameter on `BuildDual`, `markVanishedPieces`, defaulting to false. The scene builder calls `BuildDual(host, input.Frame)`, and that call keeps compiling and keeps its result. Whether the drafter copes well with additional Points in the secondary list still has to be checked before the scene builder opts in, which is the reason for not switching it on by default.

To know what vanished, I need the domain before the shrink. At present the union is an anonymous argument inside the `InflatePaths` call, so I give it a name, `domain`, and pass it on. The offset receives the same paths, the same delta and the same join settings as before, so the surviving rings do not move.

A piece counts as vanished when none of the rings actually emitted lies inside it. I compare against the emitted rings, collected as the loop adds them, and not against the raw output of the offset. Between the two sits `SplitAtHoles` and the area check, and a piece that ends up with no region is equally missing from the caller's point of view whichever step loses it. One vertex per emitted ring is enough for the test, because the inset keeps it clear of the boundary of the piece it came from.

Holes need care. Take a square frame 4 mm on a side with a 3 mm hole, beside a solid 10 mm square. The inset is 2 mm, the frame's 0.5 mm band vanishes, and a search over the outer ring alone would put the marker in the middle of the opening, which is not occupied at all. The search must therefore receive the outer ring together with its holes. Then the best point sits in a corner of the band with a clearance a little under 0.3 mm.

Islands inside holes complicate the grouping. A hole may lie within two outer rings, its direct owner and a bigger one further out, so I assign each hole to the smallest outer ring that encloses it. I accept enclosure when any vertex of the hole is strictly inside, because a hole may touch its outer ring at a corner and a test on one fixed vertex could land on the edge. An island inside a hole is then a piece of its own, and an emitted ring on the island does not hide the loss of the surrounding band.

I also want a floor. Joining rings that almost meet can leave hairline slivers, and marking each of them would litter the list with useless targets. `MinimumMarkerClearancePaperMm` is 0.1 mm, ten times the 0.01 mm pole search precision, so a piece about 0.2 mm wide is the limit. A piece right at that width can fall either way because the search is approximate, and I accept that. The early return for an inset or clearance of at most 0.0001 mm stays as it is, since nothing in such a domain reaches the floor.

If a vanished piece contains the shared pole, the marker reuses that pole, just as a surviving ring does. This is rare, because the inset is at most 65 % of the pole's own clearance, but it can probably happen when the hole splitting drops the piece around the pole. The marker then coincides with the primary Point. I keep it, because the summary of `BuildDual` says that information text must use the second property.

The loop now shares two small helpers with the marker code: one turns a Clipper path back into paper millimetres, the other takes the bounds from the outer ring and runs the pole search at the usual precision. They replace the inline conversion and the running minimum and maximum in the loop. For a single ring the bounds are the same values as before, so the poles of the surviving polygons stay put.

Tests should pin the two-piece example with the option off and on, checking the count, the order and the (12.5, 0.5) Point. The frame case should assert that the marker is outside the opening. I would add a sliver 0.05 mm wide that yields no marker, and a domain where every piece survives, for which both settings must give equal results. A duct host and a host without occupied regions deserve one check each, since the parameter only concerns the occupied domain and should leave them alone.

@@ -63,6 +63,13 @@
     /// </summary>
     public const double MinimumInsetExtentPaperMm = 1.0;
 
+    /// <summary>
+    /// Smallest pole clearance, in TARGET PAPER millimetres, at which a piece
+    /// of the occupied domain that the edge inset removed still gets a marker
+    /// Point; a thinner piece is a hairline and is left out.
+    /// </summary>
+    public const double MinimumMarkerClearancePaperMm = 0.1;
+
     /// <summary>Paper lengths at or below this are treated as degenerate geometry.</summary>
     private const double DegenerateLengthPaperMm = 1e-9;
 
@@ -114,9 +121,19 @@
     /// marker Points. The first element is source-compatible with the earlier
     /// solver-site result; information text must use the second property.
     /// </summary>
+    /// <param name="host">The host's resolved placement result.</param>
+    /// <param name="frame">The PLACEMENT ↔ TARGET PAPER frame to project into.</param>
+    /// <param name="markVanishedPieces">
+    /// When <c>true</c>, every separate piece of the occupied domain that is
+    /// too narrow to survive the shared edge inset adds a marker Point at its
+    /// own interior pole, after the inset rings, provided its clearance
+    /// reaches <see cref="MinimumMarkerClearancePaperMm"/>. Ducts and hosts
+    /// without a usable occupied domain are not affected.
+    /// </param>
     public static EmzDualAttachRegions BuildDual(
         ElementPlacementGeometry host,
-        EmzDrawingFrame frame)
+        EmzDrawingFrame frame,
+        bool markVanishedPieces = false)
     {
         Guard.ThrowIfNull(host, nameof(host));
         Guard.ThrowIfNull(frame, nameof(frame));
@@ -141,7 +158,7 @@
         // A domain whose rings all have fewer than three points yields null and falls through to
         // the outline box.
         if (occupiedPlacement != null && occupiedPlacement.Count > 0
-            && BuildFromOccupiedRegions(occupiedPlacement, frame) is EmzDualAttachRegions solverSites)
+            && BuildFromOccupiedRegions(occupiedPlacement, frame, markVanishedPieces) is EmzDualAttachRegions solverSites)
         {
             return solverSites;
         }
@@ -158,11 +175,13 @@
     /// Projects the actual solved multi-ring occupied domain and builds its
     /// watertight interior pole plus absolute inward rings. A domain without
     /// any usable ring yields <c>null</c> so the caller falls back to the
-    /// home outline.
+    /// home outline. Pieces lost to the inset are marked with a Point only
+    /// when <paramref name="markVanishedPieces"/> is set.
     /// </summary>
     private static EmzDualAttachRegions? BuildFromOccupiedRegions(
         IReadOnlyList<IReadOnlyList<Point2D>> occupiedPlacement,
-        EmzDrawingFrame frame)
+        EmzDrawingFrame frame,
+        bool markVanishedPieces)
     {
         var paperRings = new List<Point2D[]>(occupiedPlacement.Count);
         double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
@@ -198,8 +217,8 @@
         // clearance, so the pole still sits 35 % of its clearance inside after the shrink.
         // Example: bounds of 10 × 4 mm with a clearance of 1.5 mm give min(0.8, 0.975) = 0.8 mm.
         double insetPaper = Math.Min(NonDuctEdgeInsetFraction * boundsExtent, 0.65 * clearance);
-        // With under 0.0001 mm of inset or clearance no ring would survive the shrink, so only the
-        // pole is returned.
+        // With under 0.0001 mm of inset or clearance no ring would survive the shrink, and no
+        // piece is wide enough to be marked as vanished either, so only the pole is returned.
         if (insetPaper <= 0.0001 || clearance <= 0.0001)
             return new EmzDualAttachRegions(primary, Array.Empty<EmzAttachRegion>());
 
@@ -218,26 +237,16 @@
         // counts then moves every edge inward, so 0.3 mm becomes -3000 counts. Miter joins keep
         // corners square, with a limit of 2 on corner spikes. Any piece narrower than twice the
         // inset vanishes.
-        Paths64 unionedPaper = Clipper.InflatePaths(Clipper.Union(clipperSubject, FillRule.EvenOdd), -(insetPaper * ClipperScale), JoinType.Miter, EndType.Polygon, 2.0);
+        Paths64 domain = Clipper.Union(clipperSubject, FillRule.EvenOdd);
+        Paths64 unionedPaper = Clipper.InflatePaths(domain, -(insetPaper * ClipperScale), JoinType.Miter, EndType.Polygon, 2.0);
         Paths64 unionedPieces = SplitAtHoles(unionedPaper);
         var secondary = new List<EmzAttachRegion>();
+        var emittedRings = new List<Point2D[]>();
         foreach (Path64 raw in unionedPieces)
         {
             if (raw.Count < 3)
                 continue;
-            var ring = new Point2D[raw.Count];
-            double rMinX = double.PositiveInfinity, rMinY = double.PositiveInfinity;
-            double rMaxX = double.NegativeInfinity, rMaxY = double.NegativeInfinity;
-            for (int i = 0; i < raw.Count; i++)
-            {
-                // Counts are divided back to paper millimetres.
-                Point2D p = new Point2D(raw[i].X / ClipperScale, raw[i].Y / ClipperScale);
-                ring[i] = p;
-                if (p.X < rMinX) rMinX = p.X;
-                if (p.Y < rMinY) rMinY = p.Y;
-                if (p.X > rMaxX) rMaxX = p.X;
-                if (p.Y > rMaxY) rMaxY = p.Y;
-            }
+            Point2D[] ring = ToPaperRing(raw);
             // Negative (hole) and near-zero rings are not attach regions.
             if (SignedArea(ring) <= 0.0001)
                 continue;
@@ -246,13 +255,110 @@
             // piece agree. Other pieces get their own pole.
             Point2D regionPole = PointInRingsEvenOdd(pole, new[] { ring })
                 ? pole
-                : FindPoleOfInaccessibility(
-                    new[] { ring }, rMinX, rMinY, rMaxX, rMaxY,
-                    PolePrecisionPaperMm).pole;
+                : FindPole(new[] { ring }).pole;
             secondary.Add(new EmzPolygonAttachRegion(
                 Array.ConvertAll(ring, ToWire), ToWire(regionPole)));
-        }
+            emittedRings.Add(ring);
+        }
+        if (markVanishedPieces)
+            AddVanishedPieceMarkers(domain, emittedRings, pole, secondary);
         return new EmzDualAttachRegions(primary, secondary);
+    }
+
+    /// <summary>
+    /// Appends a marker Point for every piece of the un-inset domain that
+    /// holds none of the emitted rings, so a small piece beside a large body
+    /// keeps an attachment target.
+    /// </summary>
+    private static void AddVanishedPieceMarkers(
+        Paths64 domain,
+        List<Point2D[]> emittedRings,
+        Point2D sharedPole,
+        List<EmzAttachRegion> secondary)
+    {
+        foreach (List<Point2D[]> piece in GroupDomainPieces(domain))
+        {
+            // The inset keeps an emitted ring off the edges of the piece it came from, so one
+            // vertex decides which piece that is.
+            if (emittedRings.Exists(ring => PointInRingsEvenOdd(ring[0], piece)))
+                continue;
+
+            (Point2D piecePole, double clearance) = FindPole(piece);
+            if (clearance < MinimumMarkerClearancePaperMm)
+                continue;
+            // As for the inset rings, a piece that contains the shared pole reuses it.
+            Point2D marker = PointInRingsEvenOdd(sharedPole, piece) ? sharedPole : piecePole;
+            secondary.Add(new EmzPointAttachRegion(ToWire(marker)));
+        }
+    }
+
+    /// <summary>
+    /// Groups a unioned domain into its separate pieces, in paper millimetres:
+    /// each piece lists its outer ring first, followed by its own holes.
+    /// </summary>
+    private static List<List<Point2D[]>> GroupDomainPieces(Paths64 domain)
+    {
+        var outers = new Paths64();
+        var pieces = new List<List<Point2D[]>>();
+        foreach (Path64 path in domain)
+        {
+            if (Clipper.Area(path) <= 0)
+                continue;
+            outers.Add(path);
+            pieces.Add(new List<Point2D[]> { ToPaperRing(path) });
+        }
+
+        foreach (Path64 hole in domain)
+        {
+            if (Clipper.Area(hole) >= 0)
+                continue;
+            // With an island inside a hole, several outer rings can enclose the same hole. The
+            // smallest of them is its owner.
+            int owner = -1;
+            double ownerArea = double.PositiveInfinity;
+            for (int i = 0; i < outers.Count; i++)
+            {
+                Path64 outer = outers[i];
+                double area = Clipper.Area(outer);
+                // A hole may touch its outer ring at a vertex, so any vertex strictly inside counts.
+                if (area < ownerArea && hole.Exists(
+                    v => Clipper.PointInPolygon(v, outer) == PointInPolygonResult.IsInside))
+                {
+                    owner = i;
+                    ownerArea = area;
+                }
+            }
+            if (owner >= 0)
+                pieces[owner].Add(ToPaperRing(hole));
+        }
+        return pieces;
+    }
+
+    /// <summary>Divides Clipper counts back to paper millimetres.</summary>
+    private static Point2D[] ToPaperRing(Path64 path)
+    {
+        var ring = new Point2D[path.Count];
+        for (int i = 0; i < path.Count; i++)
+            ring[i] = new Point2D(path[i].X / ClipperScale, path[i].Y / ClipperScale);
+        return ring;
+    }
+
+    /// <summary>
+    /// Runs the pole search at the default precision over the bounds of the
+    /// first ring, which is the outer one and encloses any holes after it.
+    /// </summary>
+    private static (Point2D pole, double clearance) FindPole(IReadOnlyList<Point2D[]> rings)
+    {
+        double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+        foreach (Point2D p in rings[0])
+        {
+            if (p.X < minX) minX = p.X;
+            if (p.Y < minY) minY = p.Y;
+            if (p.X > maxX) maxX = p.X;
+            if (p.Y > maxY) maxY = p.Y;
+        }
+        return FindPoleOfInaccessibility(rings, minX, minY, maxX, maxY, PolePrecisionPaperMm);
     }
 
     /// <summary>
